A login result code that the client does not recognise makes the whole GS2CLoginCode read fail. Any value outside the known table, such as 4 or a code the server adds later, is rejected through ThrowEnumException, so an older client cannot even learn that the login failed. I want an opt-in setting, `PBMessageSerializer.UnknownLoginCodeAsNoDefine`, that makes such values come back as NODEFINE instead of throwing. It should apply both when the code arrives inside the message and when it is read on its own. Throwing must stay the default, and writing must not change.

GS2CLoginCode is read in two places today. The message Read handles field 1 with its own switch over the wire integer. The standalone Read for GS2CLoginCode.Code repeats the same sixteen cases. Both end in ThrowEnumException for any number outside the table. The table has gaps: nothing maps to 4 or to 13 through 100. So a wire value like 4, or anything a newer server introduces, aborts the read of a message whose only purpose is to say why a login did not go through. The enum already has NODEFINE, which is a natural bucket for "a code we do not know". What is missing is a way to ask for it.

The default must stay as it is. Some callers or tests probably rely on the exception for out-of-range codes, and silently rewriting a value loses information. So the leniency is opt-in. It is a plain static bool property on the partial PBMessageSerializer class, false by default. It has to be static because every Read overload here is static and receives only the ProtoReader, with no reference to the model instance. That means the setting is process-wide, and the property's summary says so. Other options suggest themselves. Threading a flag through the reader's context would touch far more than this file. A per-instance field would need the static readers to reach the model somehow, which they cannot do now.

The two copies of the table are the awkward part. If I add the check to both, they can drift apart, and one path might honour the setting while the other does not. The standalone Code Read already does exactly what the message Read does after it sees field header 1. It calls source.ReadInt32 at the current position and maps the result through the same cases. So the message Read can hand field 1 straight to it by calling Read(code, source), and drop its own inner switch. The existing `code` variable keeps its role: it is overwritten on each field-1 entry, so the last value still wins, and the comment above it stays true. The overload resolves to the Code version because `code` is typed as GS2CLoginCode.Code. With the duplicate gone, the setting lives in exactly one spot. That spot is the tail of the standalone Read, just before the ThrowEnumException call.

In that tail, when UnknownLoginCodeAsNoDefine is true, the method returns NODEFINE. Otherwise it falls through to the existing ThrowEnumException(typeof(PBMessage.GS2CLoginCode.Code), rawValue) and the unreachable default return, unchanged. The exception type and arguments are therefore identical to today's in both paths. The message Read used to throw with the same typeof and the raw int, so nothing observable changes for callers who leave the setting off.

For a concrete case, take a message body of 0x08 0x04, which is field 1 with varint 4. Today the message Read falls into its default branch and throws. With the setting left off, it still throws, now from the standalone Read with the same arguments. With the setting on, eLogincode becomes NODEFINE and the read completes. A body of 0x08 0xFE 0x01 is field 1 with value 254. It yields NOACCOUNTSUCC in every mode, because known values never reach the new branch.

The obvious cost of the lenient mode is that the original number is gone. If such an instance is written back, both Write overloads map NODEFINE to 0xff, so a received 4 goes out as 255. I am not changing the Write side. Writing an enum member the client does not know is not possible anyway, since C# gives no member for it. A number cast into the enum still goes to ProtoWriter.ThrowEnumException as before. The comment next to the new branch states the lost-value behaviour so nobody expects a round trip. NODEFINE coming from the wire legitimately as 0xff also becomes indistinguishable from an unknown code. That is acceptable, because both mean "no defined result".

A static setting can be flipped while another thread is deserialising. It is a single bool read once per value, so a concurrent change affects at most which branch that one read takes. There is nothing to tear, and I am not adding locking for it.

Some comments become false or stale and have to change with the code. The doc comment on the message Read says it maps through the inverse of the Write table itself. It should now say that it delegates to the standalone Code Read. The doc comment on the standalone Read should mention that the message Read uses it too, and that the new setting applies there. The inline example about 0xfe and 4 inside the removed switch goes away with it. The comment on the throw path gains a lead-in for the non-lenient case.

A test should pin down four things. First, with the property false, the bytes 0x08 0x04 read as GS2CLoginCode still throw, as before. Second, with it true, the same bytes give eLogincode == NODEFINE. Third, a known value such as 254 reads as NOACCOUNTSUCC with the property in either state. Fourth, with the property true, reading 4 and writing the result emits 0x08 0xFF 0x01, which documents the lossy round trip. Because the property is static, each test must restore it to false afterwards, so unrelated tests in the suite keep the default behaviour.

@@ -16,6 +16,15 @@
 
 sealed public partial class PBMessageSerializer : TypeModel {
         /// <summary>
+        /// When true, a login result code that has no member in GS2CLoginCode.Code is read as
+        /// NODEFINE instead of failing the read through ThrowEnumException. It is false by
+        /// default, so unknown codes still throw unless a caller opts in. Because the Read
+        /// overloads are static, the setting applies to every PBMessageSerializer in the process,
+        /// and it has no effect on writing.
+        /// </summary>
+        public static bool UnknownLoginCodeAsNoDefine { get; set; }
+
+        /// <summary>
         /// Rebuilds a GS2CLeaveAoi from the reader, filling the passed instance or, when it is
         /// null, a new one made on demand. Fields 1 to 4 are each read as an int32. A repeated
         /// field number overwrites the earlier value, so the last occurrence wins.
@@ -352,8 +361,9 @@
 
 
         /// <summary>
-        /// Reads field 1 as an int32 and maps it back to a Code member through the inverse of the
-        /// table in the Write above; any other field is kept as extension data.
+        /// Reads field 1 through the standalone Code Read, which maps the int32 back to a Code
+        /// member through the inverse of the table in the Write above and honours
+        /// UnknownLoginCodeAsNoDefine; any other field is kept as extension data.
         /// </summary>
         private static PBMessage.GS2CLoginCode Read(PBMessage.GS2CLoginCode instance, ProtoReader source) {
             int num;
@@ -368,81 +378,10 @@
                             ProtoReader.NoteObject(local1, source);
                             instance = local1;
                         }
-                        int codeValue = source.ReadInt32();
-                        // For example, a wire value of 0xfe (254) selects NOACCOUNTSUCC, while a
-                        // value of 4 falls to the default branch because no member maps to it.
-                        switch (codeValue) {
-                            case 0:
-                                code = PBMessage.GS2CLoginCode.Code.SUCCEED;
-                                break;
-
-                            case 1:
-                                code = PBMessage.GS2CLoginCode.Code.NOACCOUNT;
-                                break;
-
-                            case 2:
-                                code = PBMessage.GS2CLoginCode.Code.PSWERROR;
-                                break;
-
-                            case 3:
-                                code = PBMessage.GS2CLoginCode.Code.LOGINKEYERROR;
-                                break;
-
-                            case 5:
-                                code = PBMessage.GS2CLoginCode.Code.OFFLINE;
-                                break;
-
-                            case 6:
-                                code = PBMessage.GS2CLoginCode.Code.DCNETERROR;
-                                break;
-
-                            case 7:
-                                code = PBMessage.GS2CLoginCode.Code.VERSIONERROR;
-                                break;
-
-                            case 8:
-                                code = PBMessage.GS2CLoginCode.Code.MAINTAINING;
-                                break;
-
-                            case 9:
-                                code = PBMessage.GS2CLoginCode.Code.BAN;
-                                break;
-
-                            case 10:
-                                code = PBMessage.GS2CLoginCode.Code.BANLOGIN;
-                                break;
-
-                            case 11:
-                                code = PBMessage.GS2CLoginCode.Code.NOROLE;
-                                break;
-
-                            case 12:
-                                code = PBMessage.GS2CLoginCode.Code.ERRCMD;
-                                break;
-
-                            case 0x65:
-                                code = PBMessage.GS2CLoginCode.Code.PLATEFORMERR;
-                                break;
-
-                            case 0x66:
-                                code = PBMessage.GS2CLoginCode.Code.PFNETERR;
-                                break;
-
-                            case 0xfe:
-                                code = PBMessage.GS2CLoginCode.Code.NOACCOUNTSUCC;
-                                break;
-
-                            case 0xff:
-                                code = PBMessage.GS2CLoginCode.Code.NODEFINE;
-                                break;
-
-                            // ThrowEnumException reports the unknown number together with the enum
-                            // type, so a wire value outside the table fails the read instead of
-                            // becoming some arbitrary member.
-                            default:
-                                source.ThrowEnumException(typeof(PBMessage.GS2CLoginCode.Code), codeValue);
-                                break;
-                        }
+                        // Field 1 carries the bare enum value, so the standalone Code Read does the
+                        // conversion. It holds the only wire-to-member table used when reading, and
+                        // it decides between throwing and NODEFINE for an unknown number.
+                        code = Read(code, source);
                         instance.eLogincode = code;
                         continue;
                 }
@@ -542,9 +481,10 @@
 
 
         /// <summary>
-        /// Reads the next int32 from the reader's current position and returns the matching member
-        /// through the same table as the message Read. Unlike that method, it reads no field header
-        /// itself.
+        /// Reads the next int32 from the reader's current position and returns the matching member.
+        /// The GS2CLoginCode message Read converts its field 1 here as well. It reads no field
+        /// header itself. An unknown value throws, or becomes NODEFINE when
+        /// UnknownLoginCodeAsNoDefine is set.
         /// </summary>
         private static PBMessage.GS2CLoginCode.Code Read(PBMessage.GS2CLoginCode.Code value, ProtoReader source) {
             int rawValue = source.ReadInt32();
@@ -597,8 +537,14 @@
                 case 0xff:
                     return PBMessage.GS2CLoginCode.Code.NODEFINE;
             }
-            // Reached only when no case matched. ThrowEnumException reports the unknown value, and
-            // the default return gives this path the value that C# requires.
+            // Reached only when no case matched. With UnknownLoginCodeAsNoDefine set, the value is
+            // reported as NODEFINE so a code added on the server side does not fail the whole read;
+            // the original number is not kept, and a later Write emits 0xff for it.
+            if (UnknownLoginCodeAsNoDefine) {
+                return PBMessage.GS2CLoginCode.Code.NODEFINE;
+            }
+            // Otherwise ThrowEnumException reports the unknown value, and the default return gives
+            // this path the value that C# requires.
             source.ThrowEnumException(typeof(PBMessage.GS2CLoginCode.Code), rawValue);
             return default(PBMessage.GS2CLoginCode.Code);
         }
